The change-password form reports its problems one stage at a time. If the new password and its confirmation differ, that is all the user hears. Only once that is fixed do the other validators speak, then the password rules, and last a wrong current password. One careless attempt can take four clicks to put right. We want a single click to report everything wrong with the form together. A box left empty should be reported as missing, without a mismatch or rule message on top. Nothing may be saved, audited or redirected unless every check passes.

The click handler for the change-password button works as a chain of gates. It compares NewPasswordTextBox with ConfirmTextBox and, on a difference, fails NewPasswordsMustMatch and returns. Then it runs everything in Page.Validators and returns if any of them is invalid. Then it calls ValidatePassword on NewPasswordValidator and returns if that fails. Only at the end does it ask CheckPassword about the current password.

Each gate is sound in itself, and the loop over Page.Validators deliberately has no early exit so that all its messages show. The trouble is between the gates. The comment on the match test even says that on a mismatch its message is the only one reported. So the care taken inside the loop is lost as soon as a problem belongs to a different stage.

This matters more on this form than on most. ASP.NET does not send the contents of a password-mode text box back to the browser, and these three boxes are probably in that mode. If so, every failed click costs the user all three entries again, and hiding the next problem behind the current one makes them retype everything just to discover it.

Take a stored password that is not "Green4", and a user who enters "Green4" as current, "Blue7" as new and "blue7" as confirmation. Suppose the filters also reject "Blue7". Under the present lines the first click yields only the PasswordConfirmNotMatching message. With the confirmation corrected, the second click yields only the filter failure. With an acceptable password in both boxes, the third yields CurrentPasswordIncorrect. The fourth can succeed.

With the new handler the same first click runs the page validators, finds no empty box, and then calls all three checks in turn. CheckNewPasswordFilters, CheckConfirmation and CheckCurrentPassword each return false after marking their own validator, so the three problems appear together. The flag valid ends up false and SaveNewPassword is never reached.

I combine the results with &= rather than &&. The && operator would skip the right-hand call once something has failed, which would bring back the very behaviour I want to remove. Between bool values, &= always evaluates the call and still keeps valid false after the first failure.

The match test has to move after the page validators. The loop calls Validate on every entry in Page.Validators, and NewPasswordsMustMatch is probably one of them. I cannot assume that a validator marked by Fail stays failed when Validate runs on it afterwards. Calling Fail after the loop avoids the question, and it is what the present code already does for CurrentPasswordIsInvalid.

Running everything blindly would be too noisy, though. An empty new password would be reported as missing, then probably judged by the filters, then declared different from the confirmation. Those are three messages for one empty box. So a check should be left out when a box it needs has already been reported as missing, and the other checks should still run.

To know which boxes are missing I could test the text for zero length. That would add a second definition of empty beside the one the required validators use, and the two could disagree on a value made only of spaces. Instead RunPageValidators returns an ArrayList of the validators that failed, and the handler asks whether each required validator is in it. ArrayList.Contains takes any object, so no assumption about the validator types is needed. It does need System.Collections imported.

Take a second input: a correct current password, "Blue7" as new and nothing as confirmation. The present lines compare "Blue7" with the empty string and report a mismatch, although the user has simply not filled in the box. Browser-side validation probably stops most such posts before they arrive. Under the new lines RequireConfirmNewPasswordValidator fails in the loop, the comparison is skipped, and the filters and current password are still checked. That changes the message for this case, and it is the change the task asks for.

There is one more overlap to handle. NewPasswordValidator may itself be in Page.Validators, in which case the loop can already have failed it. Today that failure returns before ValidatePassword is called. I keep that by skipping CheckNewPasswordFilters when the failed list contains NewPasswordValidator, so a second run cannot replace or repeat its verdict. EnablePasswordValidators stays ahead of the loop, as it is now.

Two calls now happen on more clicks than before. Global.GetCurrentUser is called once the validators have run, even if some failed, and CheckPassword runs whenever the current password was supplied. I expect both to be plain reads, but it still has to be checked that CheckPassword keeps no count of its calls. The order at the end does not change: set the password, save the user, write the audit entry, then redirect to Home.aspx with the response ended. Putting those four steps in SaveNewPassword means only one path leads to them, and it is guarded by valid.

I considered leaving the handler as one method and replacing each return with a flag. That would work, but the handler would then mix the decision about which checks apply with the details of each check. Small methods let the handler read as the policy, while each check keeps its own message. The PasswordType and expired-secret code also has methods called ChangePassword, but those work on stored secrets and have nothing to do with this click.

Tests should pin down the combined case first: a wrong current password, a rejected new password and a differing confirmation must leave all three validators invalid after one click, with no save and no audit entry. Next, an empty confirmation must fail only its required validator and not NewPasswordsMustMatch, and an empty new password must not trigger ValidatePassword from the handler. A single wrong current password must still give exactly the CurrentPasswordIncorrect message. Finally, a fully valid form must save, audit once and go to Home.aspx.

@@ -1,11 +1,12 @@
 /*
- * Lets the signed-in user change their password. A click first checks that the new and confirm
- * boxes match. It then applies the default password filters, runs every page validator and the
- * filter validator, and checks the current password against the stored one. Only then does it save
- * the new password, record a CHANGEPASSWORD audit entry and redirect home. Any failure returns
- * with the message from the relevant validator. Back goes to the profile page.
+ * Lets the signed-in user change their password. A click runs every check on the form and reports
+ * all the problems together: the page validators, the default password filters, the match between
+ * the new and confirm boxes, and the current password against the stored one. A box reported as
+ * missing is not checked any further. Only when every check passes does it save the new password,
+ * record a CHANGEPASSWORD audit entry and redirect home. Back goes to the profile page.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -83,55 +84,96 @@
         private void ChangePasswordButton_Click(object sender, System.EventArgs e)
         {
 
-            CheckPasswordHashProvider checkPassword = new CheckPasswordHashProvider();
+            // The filters are attached first, since NewPasswordValidator may be among the page
+            // validators.
+            EnablePasswordValidators();
+            ArrayList failed = RunPageValidators();
+            User user = Global.GetCurrentUser();
 
-            // The exact, case-sensitive match test runs before any validator. On a mismatch, that
-            // message is the only one reported.
+            // An empty box is already reported by its required validator, so the checks that need
+            // its text are left out rather than adding another message for the same box.
+            bool hasCurrent = !failed.Contains(RequireCurrentPasswordValidator);
+            bool hasNew = !failed.Contains(RequireNewPasswordValidator);
+            bool hasConfirm = !failed.Contains(RequireConfirmNewPasswordValidator);
+
+            // The &= always makes the call, so one failed check does not hide the next.
+            bool valid = failed.Count == 0;
+            if (hasNew && !failed.Contains(NewPasswordValidator))
+            {
+                valid &= CheckNewPasswordFilters();
+            }
+            if (hasNew && hasConfirm)
+            {
+                valid &= CheckConfirmation();
+            }
+            if (hasCurrent)
+            {
+                valid &= CheckCurrentPassword(user);
+            }
+
+            if (valid)
+            {
+                SaveNewPassword(user);
+            }
+        }
+
+        private bool CheckConfirmation()
+        {
+            // The match is exact and case-sensitive. This must run after the page validators, so
+            // that none of them can clear the failure again.
             if (NewPasswordTextBox.Text != ConfirmTextBox.Text)
             {
                 NewPasswordsMustMatch.Fail(GetResourceProvider().GetMessage("PasswordConfirmNotMatching"));
-                return;
+                return false;
             }
+            return true;
+        }
 
-            EnablePasswordValidators();
-
-            bool valid = true;
+        private ArrayList RunPageValidators()
+        {
+            ArrayList failed = new ArrayList();
             // Every validator runs with no early exit, so all failing validators show their
-            // messages. The &= keeps valid false once any one fails.
+            // messages. The ones that failed are returned to the caller.
             foreach (IValidator validator in Page.Validators)
             {
                 validator.Validate();
-                valid &= validator.IsValid;
+                if (!validator.IsValid)
+                {
+                    failed.Add(validator);
+                }
             }
-            if (!valid)
-            {
-                return;
-            }
+            return failed;
+        }
 
-            // The filter rules run as a separate step, only after the standard validators have all
-            // passed.
+        private bool CheckNewPasswordFilters()
+        {
             NewPasswordValidator.ValidatePassword();
-            if (NewPasswordValidator.IsValid == false)
-            {
-                return;
-            }
+            return NewPasswordValidator.IsValid;
+        }
 
-            User user = Global.GetCurrentUser();
-
-            // The audit is written only after the new password has been saved. Redirect with true
-            // ends the response, so nothing runs after a successful change.
+        private bool CheckCurrentPassword(User user)
+        {
+            CheckPasswordHashProvider checkPassword = new CheckPasswordHashProvider();
             if (checkPassword.CheckPassword(user, CurrentPasswordTextBox.Text))
             {
-                user.Password = NewPasswordTextBox.Text;
-                user.Save();
-                CreateChangePasswordAudit(user);
-                Response.Redirect("Home.aspx", true);
+                return true;
             }
             else
             {
                 CurrentPasswordIsInvalid.Fail(GetResourceProvider().GetMessage("CurrentPasswordIncorrect"));
+                return false;
             }
  
+        }
+
+        private void SaveNewPassword(User user)
+        {
+            // The audit is written only after the new password has been saved. Redirect with true
+            // ends the response, so nothing runs after a successful change.
+            user.Password = NewPasswordTextBox.Text;
+            user.Save();
+            CreateChangePasswordAudit(user);
+            Response.Redirect("Home.aspx", true);
         }
 
         private void CreateChangePasswordAudit(IUser user)
